The earning insert and update calls take an `IsConsiderESIC` flag, but the value never reaches the repository. It is accepted and then thrown away. A caller who switches ESIC consideration off for an earning, while `IsEligibalEsic` happens to be true, still gets the earning stored as ESIC-eligible. A payroll run would then deduct ESIC on a component the user excluded.

Both calls should honour the consideration flag. An earning should be saved as ESIC-eligible only when it is both considered for ESIC and marked eligible. Insert and update must behave the same way so that an edit cannot undo the setting.

This provider is a thin layer over `HRRepository`. Every method forwards its arguments by position. For `Insert_EarningDetails` and `Update_EarningDetails` the forwarding is incomplete. Each public signature ends with three booleans: `IsSysGenerated`, `IsConsiderESIC` and `IsEligibalEsic`. The repository call passes only `IsSysGenerated` and `IsEligibalEsic`. The insert call therefore forwards fourteen values for fifteen parameters, and the update call forwards sixteen for seventeen. `IsConsiderESIC` is never read anywhere in either method, so whatever the caller passes for it has no effect.

This is a real fault and not just an unused parameter. The two ESIC flags describe one decision. Whether an earning counts towards ESIC should depend on whether the user chose to consider it at all. Today only the eligibility flag survives. Take a caller that passes `IsConsiderESIC = false` and `IsEligibalEsic = true`, for example a form where the consideration box was unticked but the eligibility value kept its default. That caller gets `true` stored, which is the opposite of what the user asked for. The update path has the same gap, so correcting the earning later through `Update_EarningDetails` does not help either.

The repository evidently has a single slot for this in the last position, and I am not going to change the repository's signature from here. The class comment says the provider mirrors the repository's parameter order, and other code probably relies on that. So the fix has to happen in this provider by deciding what value goes into that last slot. The sensible rule is the logical AND of the two flags. An earning not considered for ESIC cannot be eligible for it, and an earning that is considered but not marked eligible stays ineligible, as it is today. With `IsConsiderESIC = false, IsEligibalEsic = true`, the present code forwards `true` and the new code forwards `false`. With both flags `true`, both versions forward `true`. With `IsEligibalEsic = false`, both forward `false` whatever the other flag is. So the only behaviour that changes is the combination that is currently wrong.

I considered two alternatives. One is throwing an `ArgumentException` on the inconsistent combination. That would break callers that pass a stale eligibility default alongside an unticked consideration flag, and those callers are exactly the ones this fix is for. The other is forwarding `IsConsiderESIC` in place of `IsEligibalEsic`. That would silently make every considered earning eligible, which is a different bug. Combining the flags is the narrowest change that makes the ignored argument matter.

The combination belongs in one private static helper, `ResolveEsicEligibility`, rather than an inline `&&` in each call. The insert and update paths must agree, and a single definition keeps them from drifting if the rule is ever refined. The helper sits at the end of the class with a short summary explaining the rule.

While I am in both calls, I am also breaking the repository argument lists onto one line per argument. The insert method's own summary warns that neighbouring bool and int parameters can be swapped and still compile. A fourteen-argument call on a single line is exactly where a dropped or shifted flag goes unnoticed. With one argument per line, a reader can count positions against the repository signature, and the last argument visibly becomes the resolved eligibility. The other arguments keep their order and values. `earningName` through `IsSysGenerated` on insert, and `earningName` through `IsSysGenerated` including `modifiedby`, `modifiediOn` and `earningId` on update, are forwarded exactly as before.

The comments need to match. The class summary claims arguments are forwarded by position without exception, which stops being strictly true for the ESIC flags, so I am adding a sentence naming that exception. The insert method's summary gains a line stating the rule. `Update_EarningDetails` currently has no summary, so it gets one saying it folds the flags the same way as the insert.

Nothing else in the file is touched. The delete, fetch, paging, name-check and allowance-master methods keep forwarding verbatim. The signatures of the two earning methods are unchanged, so existing callers still compile. The test fixture that obtains the provider through `Factory.GetDataProvider<HRDataProvider>()` is unaffected at compile time. The return values are still whatever the repository returns.

Tests should pin down all four flag combinations on both insert and update. The combination `IsConsiderESIC = false, IsEligibalEsic = true` is the key case: reading the earning back through `EarningDetailGetData` should show it as not ESIC-eligible. The case with both flags true should still show it as eligible. A round trip should also be tested: insert with both flags true, then update with consideration off, and confirm the stored eligibility drops to false. That last case shows the update path can no longer keep eligibility that the user has switched off.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sealed pass-through to HRRepository. Arguments are forwarded by position, so any change to
-    /// the repository's parameter order must be mirrored here.
+    /// the repository's parameter order must be mirrored here. The one exception is the pair of ESIC
+    /// flags on the earning methods, which are combined into a single value before forwarding.
     /// </summary>
     public sealed class HRDataProvider : BaseDataProvider
     {
@@ -21,14 +22,50 @@
         /// <summary>
         /// Many neighbouring parameters share the bool or int type, so a swapped argument still
         /// compiles; passing them by name avoids silent mix-ups.
+        /// The repository keeps a single ESIC eligibility flag: the earning is stored as eligible
+        /// only when both IsConsiderESIC and IsEligibalEsic are true.
         /// </summary>
         public int Insert_EarningDetails(string earningName, int earningType, string payslipName, int payType, int calculationType, bool isTaxable, bool isConsiderEPF, int ePFConsideron, bool isConsiderESI, double amount, int createdBy, bool isEarning, bool IsSysGenerated, bool IsConsiderESIC, bool IsEligibalEsic)
         {
-            return this.HRRepository.Insert_EarningDetails(earningName, earningType, payslipName, payType, calculationType, isTaxable, isConsiderEPF, ePFConsideron, isConsiderESI, amount, createdBy, isEarning, IsSysGenerated, IsEligibalEsic);
+            return this.HRRepository.Insert_EarningDetails(
+                earningName,
+                earningType,
+                payslipName,
+                payType,
+                calculationType,
+                isTaxable,
+                isConsiderEPF,
+                ePFConsideron,
+                isConsiderESI,
+                amount,
+                createdBy,
+                isEarning,
+                IsSysGenerated,
+                ResolveEsicEligibility(IsConsiderESIC, IsEligibalEsic));
         }
+        /// <summary>
+        /// Folds IsConsiderESIC into the stored ESIC eligibility flag the same way as
+        /// Insert_EarningDetails, so an update cannot keep eligibility that has been switched off.
+        /// </summary>
         public int Update_EarningDetails(string earningName, int earningType, string payslipName, int payType, int calculationType, bool isTaxable, bool isConsiderEPF, int ePFConsideron, bool isConsiderESI, double amount, int modifiedby, DateTime modifiediOn, int earningId, bool isEarning, bool IsSysGenerated, bool IsConsiderESIC, bool IsEligibalEsic)
         {
-            return this.HRRepository.Update_EarningDetails(earningName, earningType, payslipName, payType, calculationType, isTaxable, isConsiderEPF, ePFConsideron, isConsiderESI, amount, modifiedby, modifiediOn, earningId, isEarning, IsSysGenerated, IsEligibalEsic);
+            return this.HRRepository.Update_EarningDetails(
+                earningName,
+                earningType,
+                payslipName,
+                payType,
+                calculationType,
+                isTaxable,
+                isConsiderEPF,
+                ePFConsideron,
+                isConsiderESI,
+                amount,
+                modifiedby,
+                modifiediOn,
+                earningId,
+                isEarning,
+                IsSysGenerated,
+                ResolveEsicEligibility(IsConsiderESIC, IsEligibalEsic));
         }
         /// <summary>
         /// isDelete is an int flag. deletedOn comes from the caller and is not taken from the clock
@@ -76,5 +113,14 @@
         {
             return this.HRRepository.UpdateAllowanceMaster(EarningTypeName, SerialNo, OtherEarningId, OtherSerialNo,modifiedby,modifiediOn,earningId);
         }
+
+        /// <summary>
+        /// The repository stores one ESIC eligibility flag. An earning that is not considered for
+        /// ESIC cannot be eligible for it, whatever the eligibility flag says.
+        /// </summary>
+        private static bool ResolveEsicEligibility(bool isConsiderEsic, bool isEligibleEsic)
+        {
+            return isConsiderEsic && isEligibleEsic;
+        }
     }
 }
